The fish market test only checks that an oversized sale raises an alert, so a refusal that still sold the held fish would go unnoticed. Check that a refused sale leaves coins and fish untouched, including when the held weight is just short.

After the market test clicks Count10 with 7 held, the only thing it verifies about the refusal is the alert text. It then goes straight on to All and compares the final coin count. The comment there gives the sum: 1000 minus five times the price plus seven times the price. That total is the same whether the 7 are sold by All or by the click that is supposed to be refused, so the end state hides exactly the fault the refusal step is there to catch.

Take a price of 40. Before the oversized sale there are 800 coins and 7 held. If the refusal showed its alert but sold the 7 anyway, coins would reach 1080 and the weight 0; All would then have nothing left to sell, and the expected 1000 + 80 would still match. With coins and weight checked between the two clicks, the same fault fails at once, with 1080 against an expected 800. A correct refusal gives 800 and 7 and goes on to All as before.

Checking at that moment is better than changing the final sum, because the sum is right and only the timing is wrong. I compare the manager's weight as well as the name line, since the name shows one decimal and could hide a small change. I fetch the fish configuration again for each check instead of relying on an earlier object staying current.

A separate case should cover a refusal with no later sale to blur it. Holding 9.5 against a sale of 10 is useful because the shortfall is only half a unit, so rounding the weight up before comparing would let the sale through. There the coins must stay at 100 and the weight at 9.5, with the same alert. I leave out a sale of exactly the held weight through a fixed count button, as that is a different rule from the refusal.

@@ -66,13 +66,33 @@
         Click(carp, "Sell");
         Assert.Equal("卖出10斤", TextOf(trade, "Count10/Label"));
         Click(trade, "Count10");
-        // Selling 10 with only 7 held is refused with an alert.
+        // Selling 10 with only 7 held is refused with an alert and moves nothing. A refusal that
+        // sold the 7 anyway would reach the same totals after All, so it is checked before that.
         Assert.Equal("鱼不够了", AlertTip());
+        Assert.Equal(1000 - 5 * price, Items.GetItem(2).Count);
+        Assert.Equal(7f, FishManager.instance.getFishConfigByItemID(1201).weight);
+        Assert.Equal("鲤鱼 7.0斤", TextOf(carp, "Name"));
         Click(trade, "All");
         // Selling all 7 adds 7 × price. Net of the earlier buy, item 2 ends at 1000 − 5 × price +
         // 7 × price = 1000 + 2 × price.
         Assert.Equal(1000 + 2 * price, Items.GetItem(2).Count);
         Assert.Equal("鲤鱼 0.0斤", TextOf(carp, "Name"));
+    }
+
+    [Fact]
+    public void SellingSlightlyMoreFishThanHeldMovesNeitherFishNorCoins()
+    {
+        Items.AddItemTo(2, 100);
+        // Half a unit short of the 10 to be sold.
+        PlayerPrefs.SetFloat("fish_weigh_1201", 9.5f);
+        UIFish.Show();
+        Transform carp = Panel("UIFish").Find("List").GetComponentsInChildren<UIButtonFish>().Select(b => b.transform).First(b => TextOf(b, "Name").StartsWith("鲤鱼"));
+
+        Click(carp, "Sell");
+        Click(Panel("UIFishBuySell"), "Count10");
+        Assert.Equal("鱼不够了", AlertTip());
+        Assert.Equal(100, Items.GetItem(2).Count);
+        Assert.Equal(9.5f, FishManager.instance.getFishConfigByItemID(1201).weight);
     }
 
     [Fact]
